The range validation attribute can only express ranges whose two end values are themselves allowed. A rule such as "more than 0, up to 100" cannot be stated. The nearest substitute is an artificial bound like 0.0001, which still rejects tiny legal values and shows up in the message the user reads.

Let a property declare, for each end separately, that the bound itself is not allowed. The default error text should then describe the range truthfully, while custom messages keep working. A declaration that could never accept its only candidate value should fail clearly. Existing declarations must behave exactly as they do now.

The limit sits in the last statement of the public `IsValid`. It accepts a value when `minComparable.CompareTo(convertedValue)` is at most zero and `maxComparable.CompareTo(convertedValue)` is at least zero, so a value equal to either bound always passes. Nothing on the attribute lets a view model say otherwise; its public state there is just the bounds, the operand type and the display name.

Take a discount property with bounds 0.0 and 100.0, where zero makes no sense. For the value 0 the first comparison yields 0, which satisfies `<= 0`, and the second is positive, so the present result is true. With the lower bound marked exclusive, the same comparison result of 0 meets the `>= 0` test and the method returns false. The value 0.5 gives a negative first comparison and a positive second one, so it is accepted both before and after. The value 100 still passes, because only the lower end has been marked.

I want two independent boolean properties, `MinimumIsExclusive` and `MaximumIsExclusive`, both false by default. Extra constructor parameters would multiply across the int, double and string-based forms, and a positional true or false is hard to read in an attribute. Named arguments read well at the declaration and leave every existing usage compiling with the same meaning. A single flag for both ends would be smaller, but the half-open range is the more common need, so one flag is not enough.

The properties need public setters, since C# only allows named attribute arguments on read-write members. The bounds keep their private setters. Named arguments are assigned once the constructor has finished, so the flags cannot be judged at construction. That is no obstacle: both `IsValid` and `FormatErrorMessage` begin with `SetupConversion`, and that is probably the route by which `Initialize` gets its bounds, so by then the flags are in place.

`Initialize` already refuses a minimum greater than the maximum, and equal bounds are deliberately fine there: (5, 5) accepts only 5. Once either end is exclusive, equal bounds describe an empty range. Left alone, such a declaration would reject every non-empty input and look like a user error rather than a programming one. I throw an `InvalidOperationException` for it, the same type used for reversed bounds, with its own text. The reversed check stays first, so (10, 1) still gets the message it gets today whatever the flags say.

There are empty ranges this does not catch. Integer bounds 5 and 6 with both ends exclusive contain no integer, yet the two bounds are not equal. Detecting that requires knowing the step between neighbouring values, and `IComparable` offers no such thing. I accept that gap rather than special-case int. It is also worth remembering that the comparison sees the converted value, so on an integer range a fractional input is judged after whatever rounding the conversion applies.

The message matters as much as the comparison. `FormatErrorMessage` fills `ErrorMessageString` with the name and the two bounds, and the default wording says "between", which people read as including the ends. Telling someone who typed 0 that the field must be between 0 and 100 would be baffling. So each exclusive combination gets its own sentence: both ends, lower only, upper only. For the discount case the result is "The field Discount must be greater than 0 and at most 100.", provided the resource lookup hands back the English text.

A message chosen by the developer must win over these sentences. If `ErrorMessage` or `ErrorMessageResourceName` is set, or if neither end is exclusive, the code goes on using `ErrorMessageString` as it does now. The placeholders keep their meaning, {0} for the name and {1} and {2} for the bounds, so a custom format needs no adjustment. The new sentences go through `ResourceHelper.GetResourceSafe`. I expect it to fall back to the given text when no translation exists, but that still has to be checked, and translated resources will probably want the new entries.

In the comparison I keep the order of evaluation: the maximum is only compared once the minimum test has passed, as the `&&` ensures today. With a custom comparable type this avoids a second `CompareTo` call on a value already rejected. The flags are read at each validation, so no further state has to be cached.

Tests should pin the boundary values above all: for (1, 10), 1 and 10 accepted by default, 1 rejected with an exclusive minimum, 10 rejected with an exclusive maximum, and 5 accepted in every combination. They should also cover (5, 5), which accepts 5 by default and throws once either flag is set, and the string-bound form with decimal. For messages, one check per combination is enough, plus one where a custom `ErrorMessage` survives together with an exclusive bound.

@@ -3,7 +3,9 @@
  * OperandType. The bounds are turned into comparables lazily: the first IsValid or
  * FormatErrorMessage call runs SetupConversion. That call picks a conversion by bound type, parses
  * string bounds, checks that min does not exceed max, and caches the converter. Null and
- * empty-string values count as valid, so absence is left to RequiredPropertyAttribute.
+ * empty-string values count as valid, so absence is left to RequiredPropertyAttribute. Both bounds
+ * are inclusive by default; MinimumIsExclusive and MaximumIsExclusive each shut out the bound
+ * itself and switch the default error text to match.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
         public object Maximum { get; private set; }
         public Type OperandType { get; private set; }
         /// <summary>
+        /// When true, a value equal to Minimum is invalid. The default is false.
+        /// </summary>
+        /// <example>[RangeProperty(0.0, 100.0, MinimumIsExclusive = true)]</example>
+        public bool MinimumIsExclusive { get; set; }
+        /// <summary>
+        /// When true, a value equal to Maximum is invalid. The default is false.
+        /// </summary>
+        public bool MaximumIsExclusive { get; set; }
+        /// <summary>
         /// Null until SetupConversion runs; once set, it marks the bounds as already converted.
         /// </summary>
         private Func<object, object> Conversion { get; set; }
@@ -59,9 +70,15 @@
         }
         void Initialize(IComparable minimum, IComparable maximum, Func<object, object> conversion)
         {
-            // Rejects reversed bounds. For example (10, 1) throws on first use, while equal bounds
-            // such as (5, 5) accept only 5.
+            // Rejects reversed bounds. For example (10, 1) throws on first use, while equal
+            // inclusive bounds such as (5, 5) accept only 5.
             if (minimum.CompareTo(maximum) > 0) throw new InvalidOperationException(string.Format(ResourceHelper.GetResourceSafe("The maximum value '{0}' must be greater than or equal to the minimum value '{1}'."), maximum, minimum));
+            // Equal bounds with an exclusive end leave no valid value at all, so the declaration
+            // itself is wrong.
+            if ((MinimumIsExclusive || MaximumIsExclusive) && minimum.CompareTo(maximum) == 0)
+            {
+                throw new InvalidOperationException(string.Format(ResourceHelper.GetResourceSafe("The maximum value '{0}' must be greater than the minimum value '{1}' when either bound is exclusive."), maximum, minimum));
+            }
             // Replaces string bounds with their parsed values, so later calls compare typed
             // values.
             Minimum = minimum;
@@ -100,9 +117,16 @@
             }
             IComparable minComparable = (IComparable)Minimum;
             IComparable maxComparable = (IComparable)Maximum;
-            // Both ends are inclusive. With range (1, 10), the value "5" converts to 5, and 1 <= 5
-            // <= 10 gives true; 11 gives false.
-            return minComparable.CompareTo(convertedValue) <= 0 && maxComparable.CompareTo(convertedValue) >= 0;
+            // Each end is inclusive unless marked exclusive. With range (1, 10), the value "5"
+            // converts to 5 and gives true, and 11 gives false; 1 gives true by default and false
+            // when MinimumIsExclusive is set.
+            int minComparison = minComparable.CompareTo(convertedValue);
+            if (MinimumIsExclusive ? minComparison >= 0 : minComparison > 0)
+            {
+                return false;
+            }
+            int maxComparison = maxComparable.CompareTo(convertedValue);
+            return MaximumIsExclusive ? maxComparison > 0 : maxComparison >= 0;
         }
         public string PropertyDisplayName { get; internal set; }
 
@@ -110,7 +134,27 @@
         {
             // Called before formatting so that string bounds appear as parsed values.
             SetupConversion();
-            return string.Format(ErrorMessageString, name, Minimum, Maximum);
+            return string.Format(GetMessageFormat(), name, Minimum, Maximum);
+        }
+
+        string GetMessageFormat()
+        {
+            // The default text says "between", which reads as inclusive, so exclusive bounds need
+            // their own wording. A message set on the attribute always takes precedence.
+            bool hasCustomMessage = ErrorMessage != null || ErrorMessageResourceName != null;
+            if (hasCustomMessage || (!MinimumIsExclusive && !MaximumIsExclusive))
+            {
+                return ErrorMessageString;
+            }
+            if (MinimumIsExclusive && MaximumIsExclusive)
+            {
+                return ResourceHelper.GetResourceSafe("The field {0} must be greater than {1} and less than {2}.");
+            }
+            if (MinimumIsExclusive)
+            {
+                return ResourceHelper.GetResourceSafe("The field {0} must be greater than {1} and at most {2}.");
+            }
+            return ResourceHelper.GetResourceSafe("The field {0} must be at least {1} and less than {2}.");
         }
 
         public override bool RequiresValidationContext
